The skin's inner area is always painted with one flat colour, taken from a single pixel just inside each state's top-left corner. The skin description and the drawing comments speak of a "background pattern", but whatever artwork sits in the middle of a state image is thrown away. A skin with a gradient, texture or dotted fill looks flat once drawn. Skin authors should be able to opt in, per skin node, to having the centre of each state repeated across the inner area at any size. Existing skins without the option must look exactly as they do today.

Today Load samples one pixel per state, at i * stateWidth + i + margin.Left across and margin.Top down, and wraps it in a SolidBrush. Draw then calls FillRectangle with that brush over the inner rectangle, which starts at dstRect.Left + margin.Left and dstRect.Top + margin.Top and has size innerWidth by innerHeight. The edges and corners are cut out of the strip into their own bitmaps through CreateEdgeBitmaps. The middle region, the rectangle bounded by the four margins, is never cut out. So the only thing that survives of the centre artwork is the colour of its first pixel. The comment above the fill even calls it "Background of control (pattern)", and the Draw summary promises "1 rectangle with the background pattern", but no pattern is ever drawn.

The fix I want is the ninth slice. For each state I cut out the same inner rectangle the colour is sampled from, and repeat it across the inner area when drawing. The existing CreateEdgeBitmaps already does everything this slice needs. It loops over states, steps srcRect.X by stateWidth + 1 to skip the one-pixel gaps, applies MakeTransparent when a key colour is set, and returns nulls for an empty rectangle. The centre rectangle is simply margin.Left, margin.Top, horzWidth, vertHeight, and Load already computes horzWidth and vertHeight for the edges.

For repeating the slice, I considered reusing DrawHorizEdge and DrawVertEdge in a nested loop. Those helpers squeeze the last tile: with a 20-pixel tile and 50 pixels to fill they draw 20, 20 and then the whole bitmap scaled into 10. That is tolerable on a thin border, but a visibly distorted final column and row across a whole panel would look wrong. A TextureBrush with WrapMode.Tile behaves better. GDI+ repeats the image and the fill rectangle simply clips the last partial tile, with no scaling and no loop of my own. WrapMode lives in System.Drawing.Drawing2D, so that namespace becomes a new import. TextureBrush itself is in System.Drawing, which the file already uses.

A texture brush tiles from the graphics origin, not from the rectangle being filled. Without correction, the pattern would shift depending on where the control sits, and two panels side by side would show different phases. So in Draw I reset the brush transform and translate it to the inner top-left corner before filling. The brushes are created once per state at load time and only their transform is touched per paint. Painting happens on the UI thread, so mutating the shared brush there is acceptable. I keep the brushes in an array parallel to backgroundBrush, built by a small helper that leaves null wherever the slice is null.

This has to be opt-in. Existing skins, and the tests that construct Skin and draw it, rely on the flat colour. Turning every skin into a tiled one would change their look, especially strips whose centre holds stray pixels that were never meant to be shown. I read a new optional background attribute in the same way transparentColor is read, as an attribute that may be absent. The value "pattern" switches tiling on. A missing attribute or "color" keeps today's behaviour. Comparison ignores case and surrounding spaces, because hand-written XML varies.

An unknown value is the awkward case. Throwing would be caught by nothing, since Load only catches NullReferenceException and XmlException, and it would make a typo fatal. Silently ignoring it hides mistakes. So I log it through MsgLog.LogDebugMessage, which Draw already calls with a single string, and fall back to colour. The skin still loads and still looks like it does today.

The sampled colour keeps its role even in pattern mode. It is still computed for every state. In Draw, if a state has no pattern brush, because the mode is colour or because its centre slice came back null, the fill uses backgroundBrush exactly as now. A skin whose margins leave no middle, say stateWidth 10 with left and right margins of 5, has horzWidth 0. CreateEdgeBitmaps then returns nulls, and that skin degrades to the colour fill instead of failing.

Transparency carries over. If transparentColor is given, CreateEdgeBitmaps calls MakeTransparent on the centre slice just as on the edges, so key-coloured pixels in the pattern let the underlying surface show through. A texture brush honours that alpha. This is consistent with the existing rule that a centre whose first pixel matches the key gets an alpha-0 colour brush.

Load can be called on a Skin that was loaded before. So I reset usePattern to false before reading the attribute, and I null out the centre bitmaps and brushes in colour mode. Otherwise a reload without the attribute would keep drawing an old pattern.

Take a 95-pixel-wide, 20-pixel-high strip with three states and margins of 5 on every side. The existing comment's arithmetic gives stateWidth (95 - 2) / 3 = 31, and then horzWidth is 21 and vertHeight 10. For state 1, today's brush holds the single pixel at x = 31 + 1 + 5 = 37, y = 5. With background="pattern", state 1 also gets a 21 by 10 slice copied from x 37, y 5, since CreateEdgeBitmaps moves the source by 32 per state. Drawing that state into (0,0,100,40) fills the inner 90 by 30 area at (5,5). Under the current code that area is one colour. With the new code, tiles begin at x 5, 26, 47, 68 and 89 and at y 5, 15 and 25. The column starting at 89 is clipped to 6 pixels at the inner right edge of 95 and is not squeezed.

The same skin without the attribute goes through the else branch. It fills (5,5,90,30) with backgroundBrush[1], the same brush and the same rectangle as before, because innerLeft and innerTop are just the old dstRect.Left + margin.Left and dstRect.Top + margin.Top pulled into locals. The edges and corners are still drawn afterwards and sit on top, as before.

Negative inner sizes need no new handling. When dstRect is smaller than the margins, innerWidth or innerHeight is negative, and both FillRectangle calls receive the same arguments the single call gets now. The state range check still runs before any of this, so patternBrush[state] is never indexed out of range, and a skin that failed to load still returns early on skinIsOk.

Beyond the code, the class header comment and the Draw summary need to say that the inner fill is either the centre pattern or the sampled colour, and that Load reads the background attribute. The fields need short comments on when patternBrush is null. Callers construct Skin with a TextSkin or null and call Load and Draw exactly as before, so no call site changes.

A test should pin down three things. First, a skin node without background still paints the inner pixel in the sampled colour. Second, with background="pattern", pixels at the inner origin and one tile width further along both equal the first pixel of the state's centre slice, which shows the phase is anchored to the inner corner. Third, a pattern skin whose margins consume the whole width falls back to the colour fill, and an unrecognised value loads as a colour skin rather than failing.

@@ -1,14 +1,17 @@
 /*
  * Builds a nine-part border skin from a strip of state images embedded in an assembly, and paints
- * it to fit any rectangle. Load reads name, bitmap, states, margin and an optional
- * transparentColor from a skin node. It takes one background colour per state from the first inner
- * pixel, and cuts each state into four edge and four corner bitmaps through CreateEdgeBitmaps.
- * Draw fills the inner area with the state's brush, tiles the edges with DrawHorizEdge and
- * DrawVertEdge, and places the corners last. Text colours come from the TextSkin given to the
- * constructor, with fixed defaults when there is none.
+ * it to fit any rectangle. Load reads name, bitmap, states, margin and the optional
+ * transparentColor and background attributes from a skin node. It takes one background colour per
+ * state from the first inner pixel, and cuts each state into four edge and four corner bitmaps
+ * through CreateEdgeBitmaps; with background="pattern" it also cuts the centre of each state and
+ * wraps it in a tiling brush. Draw fills the inner area with the state's pattern when there is one
+ * and with its colour brush otherwise, tiles the edges with DrawHorizEdge and DrawVertEdge, and
+ * places the corners last. Text colours come from the TextSkin given to the constructor, with fixed
+ * defaults when there is none.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using System.Windows.Forms;
 using System.Xml;
@@ -47,6 +50,19 @@
 		private Bitmap[] bitmapUpperRight;
 		private Bitmap[] bitmapLowerLeft;
 		private Bitmap[] bitmapLowerRight;
+
+		//Centre (background pattern) bitmaps and the brushes that tile them
+		private Bitmap[] bitmapCenter;
+		/// <summary>
+		/// One tiling brush per state when the skin asks for a pattern background; an entry is null
+		/// when that state's centre slice is empty, and the whole array is null in colour mode.
+		/// </summary>
+		private TextureBrush[] patternBrush;
+		/// <summary>
+		/// Set when the background attribute is "pattern"; otherwise the inner area is filled with
+		/// the sampled colour in backgroundBrush.
+		/// </summary>
+		private bool usePattern;
 
 		//store if skin is properly loaded and created
 		private bool skinIsOk;
@@ -118,6 +134,25 @@
                         useTransparency = true;
                     }
 
+                    //Background mode
+                    // background="pattern" tiles each state's centre; a missing attribute or
+                    // background="color" keeps the single sampled colour. Any other value is
+                    // reported at debug level and treated as colour.
+                    usePattern = false;
+                    XmlAttribute backgroundNode = skinNode.Attributes["background"];
+                    if (backgroundNode != null)
+                    {
+                        string backgroundMode = backgroundNode.InnerText.Trim();
+                        if (string.Compare(backgroundMode, "pattern", StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            usePattern = true;
+                        }
+                        else if (string.Compare(backgroundMode, "color", StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            MsgLog.LogDebugMessage("Unknown background '" + backgroundMode + "' in skin " + name + ", using color");
+                        }
+                    }
+
                     //Margin
                     string[] marginArray = skinNode.Attributes["margin"].InnerText.Split(',');
                     // The margin attribute is read as left,top,right,bottom; fewer than four parts
@@ -167,6 +202,20 @@
                     bitmapLowerLeft = CreateEdgeBitmaps(bitmapEdge, new Rectangle(0, bottom, margin.Left, margin.Bottom));
                     bitmapLowerRight = CreateEdgeBitmaps(bitmapEdge, new Rectangle(right, bottom, margin.Right, margin.Bottom));
 
+                    //Create center bitmaps and pattern brushes
+                    // The centre slice is the inner rectangle whose first pixel gave the
+                    // background colour; an empty slice leaves that state on its colour brush.
+                    if (usePattern)
+                    {
+                        bitmapCenter = CreateEdgeBitmaps(bitmapEdge, new Rectangle(margin.Left, margin.Top, horzWidth, vertHeight));
+                        patternBrush = CreatePatternBrushes(bitmapCenter);
+                    }
+                    else
+                    {
+                        bitmapCenter = null;
+                        patternBrush = null;
+                    }
+
                     skinIsOk = true;
                 }                
             }
@@ -219,6 +268,26 @@
         }
 
         /// <summary>
+        /// Wraps each state's centre slice in a brush that repeats it across the inner area.
+        /// </summary>
+        /// <param name="bitmaps">Centre slices, one per state; entries may be null</param>
+        /// <returns>One brush per state, null where the slice is null</returns>
+        private TextureBrush[] CreatePatternBrushes(Bitmap[] bitmaps)
+        {
+            TextureBrush[] brushReturn = new TextureBrush[stateCount];
+            for (int i = 0; i < stateCount; i++)
+            {
+                if (bitmaps[i] != null)
+                {
+                    // Tile repeats the slice without scaling; the fill rectangle clips the last
+                    // partial tile instead of squeezing it.
+                    brushReturn[i] = new TextureBrush(bitmaps[i], WrapMode.Tile);
+                }
+            }
+            return brushReturn;
+        }
+
+        /// <summary>
         /// Method that draws a horizontal border
         /// </summary>
         /// <param name="graphics">Graphics that the skin must be drawn on</param>
@@ -283,7 +352,7 @@
 
         /// <summary>
         /// The skin is drawn using five rectangles.
-        /// 1 rectangle with the background pattern.
+        /// 1 rectangle with the background, either the state's centre pattern or its sampled colour.
         /// 4 rectangles with bitmaps
         /// </summary>
         private void Draw(Graphics g, int state, Rectangle dstRect)
@@ -312,9 +381,22 @@
             // right column starts at 95 and the bottom row at 36.
             int bottom = dstRect.Bottom - margin.Bottom;
             
-            //Background of control (pattern)
-            g.FillRectangle(backgroundBrush[state],
-                dstRect.Left + margin.Left, dstRect.Top + margin.Top, innerWidth, innerHeight);
+            //Background of control (pattern or colour)
+            // The pattern brush is shifted so that its first tile starts at the inner top-left
+            // corner; states without a pattern fall back to their sampled colour.
+            int innerLeft = dstRect.Left + margin.Left;
+            int innerTop = dstRect.Top + margin.Top;
+            TextureBrush pattern = (patternBrush != null) ? patternBrush[state] : null;
+            if (pattern != null)
+            {
+                pattern.ResetTransform();
+                pattern.TranslateTransform(innerLeft, innerTop);
+                g.FillRectangle(pattern, innerLeft, innerTop, innerWidth, innerHeight);
+            }
+            else
+            {
+                g.FillRectangle(backgroundBrush[state], innerLeft, innerTop, innerWidth, innerHeight);
+            }
             
             //Horizontal (top and bottom) edges
             DrawHorizEdge(g, bitmapTop[state], dstRect.Left, dstRect.Top, innerWidth);
